Make the landing check in `LandingEffectStrategy` easier to read. `OnLand` answers a yes/no question, whether every listed symbol name is showing on the reel, by counting matches through nested loops and comparing totals. The surrounding code adds a placeholder variable, a constructor that does nothing and a sound event filled in step by step.

The rule should be readable straight from the code, because it decides when players see the effect. The effect, its position, its sound and the empty-list case must stay as they are. Checking may stop at the first name that is not showing.

`OnLand` has one decision to make: build the effect or don't. The rule is that each entry in `symbolNames` must be contained in the `CurrentSymbolName` of at least one symbol from `slotReel.VisibleSymbols()`. The code never says that directly. It sets up `symbolsFound`, walks the names by index, walks the symbols inside that, increments and breaks, and finally compares the counter with `symbolNames.Count`.

The counter only works because of the `break`. Without it, two matching symbols for one name would add two, and the equality test would go wrong in both directions. The present comment has to explain this, which is a sign that the shape is at fault. The total is never used for anything except the comparison, so what I really have is an "all of these, any of those" question written as arithmetic.

I want that question split along its natural seam. One private method answers whether a single name is showing and returns as soon as a symbol matches. Another asks that for each name and returns false at the first miss. `OnLand` then reads as a condition followed by the build call, and neither helper needs a counter or a `break`.

LINQ's `Any` and `All` would be shorter, but I don't want to depend on what `VisibleSymbols()` returns. The existing `foreach` with an explicit `ASlotSymbolStrategy` element type works today, and the same loop will keep working whether the result is a generic list or something looser. Keeping the counter and adding an early exit is the other option, but that leaves the total in place and adds yet another condition to follow.

Take the names "Wild" and "Bonus" with "WildRed", "Ace" and "Bonus" on the reel. At present the first name matches "WildRed" and the second matches "Bonus", so `symbolsFound` reaches 2, equals the count of 2, and the effect is built. In the new form the single-name check is true for both names, the outer loop runs out, and the answer is true. The same effect is built.

Now put "Ace", "King" and "Bonus" on the reel with the same names. Today "Wild" finds nothing, "Bonus" brings the counter to 1, and 1 against 2 means no effect. The new check returns false after "Wild" and never looks for "Bonus". The outcome is the same, with `VisibleSymbols()` asked for once instead of twice. That is harmless as long as the method only reports symbols, which is probably so from its name but is worth checking. The one other difference is a null entry placed after a missing name: today `Contains` throws on it, and afterwards it is never reached. That is a broken configuration either way, and a null entry that is reached still throws.

The empty list deserves care because it is easy to break by accident. Today zero found equals zero wanted, so the effect is built on every landing. A loop over no names falls through to true, which preserves that. The old comment describes the behaviour in terms of the counter and would no longer make sense, so its facts move to the summaries on the new helpers: substring matching on one, the empty list on the other. A name listed twice also behaves as before, since each occurrence is tested separately and gives the same answer.

Inside the build callback there is a smaller version of the same indirection. `Effect` is declared as null outside, assigned from `returnValue` inside, and used only inside. The outer variable suggests that the object is available once `BuildGameObject` returns, while the comment beside it says the opposite. Naming the lambda parameter `effect` and using it directly removes the misleading local. The position is still set from `slotReel.CenterPosition` before `PlaySoundEffect` is called, and `soundEffect` is still read when the callback runs.

Two other bits of ceremony go with it. The parameterless constructor has an empty body, and since it is the class's only constructor, C# supplies an equivalent public one, so `new LandingEffectStrategy()` keeps compiling and anything that creates the type by reflection still finds it. In `PlaySoundEffect`, the event data is created and then given its handler and sound name in separate statements; an object initializer sets the same two members in the same order before the dispatch. The guard on `string.Empty` stays exactly as it is, including the fact that a null name gets past it.

Nothing outside the class has to move. I know that the reel sets hold these strategies as a list of `AReelLandingStrategy`, and that other strategies override `OnLand` and `Reset` themselves, so the contract has to keep its signatures, and it does. I make the new helpers private rather than protected like `PlaySoundEffect`, because a subclass has no need for them yet and a narrower surface is easier to change later.

A test should pin the decision itself: all names showing, one name missing in first and in last position, one name matched by several symbols, a name matched only as part of a longer symbol name, a duplicated name, and an empty list. The case with several matches matters most, since that is what the old `break` protects. If the build call can be faked, I would also confirm that the position is applied to the object handed to the callback, and that no sound is dispatched until then.

@@ -23,10 +23,6 @@
         protected string effectPathName = string.Empty;
         protected string bundleName = "_games/commonkonami";
 
-
-        public LandingEffectStrategy()
-        {
-        }
 
         public string SoundEffect
         {
@@ -54,32 +50,13 @@
 
         public override void OnLand(ASlotReelStrategy slotReel)
         {
-            int symbolsFound = 0;
-
-            // Substring match. The break counts each name at most once, so with names "Wild" and
-            // "Bonus" both showing, the count is 2. An empty name list gives 0 == 0, so the effect
-            // is built.
-            for (int i = 0; i < symbolNames.Count; i++)
+            if (AllSymbolNamesVisible(slotReel))
             {
-                foreach (ASlotSymbolStrategy symbolStrategy in slotReel.VisibleSymbols())
-                {
-                    if (symbolStrategy.CurrentSymbolName.Contains(symbolNames[i]))
-                    {
-                        symbolsFound++;
-                        break;
-                    }
-                }
-            }
-            if (symbolsFound == symbolNames.Count)
-            {
-                GameObject Effect = null;
-
                 // The effect's world position and the sound are set inside the callback, only
                 // after the prefab is returned.
-                GameEngine2.GameObjectUtilities.BuildGameObject(bundleName, EffectPathName, (returnValue) =>
+                GameEngine2.GameObjectUtilities.BuildGameObject(bundleName, EffectPathName, (effect) =>
                 {
-                    Effect = returnValue;
-                    Effect.transform.position = slotReel.CenterPosition;
+                    effect.transform.position = slotReel.CenterPosition;
                     PlaySoundEffect(soundEffect);
                 }, slotReel.gameObject, Vector3.zero, GameEngine2.GameObjectUtilities.LAYER.COMMON);
 
@@ -94,14 +71,47 @@
 
         }
 
+        /// <summary>
+        /// True when every listed name matches at least one visible symbol. An empty name list
+        /// counts as a match, so the effect is then built on every landing.
+        /// </summary>
+        private bool AllSymbolNamesVisible(ASlotReelStrategy slotReel)
+        {
+            foreach (string symbolName in symbolNames)
+            {
+                if (!IsSymbolNameVisible(slotReel, symbolName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Substring match: "Wild" also matches a symbol whose name merely contains it.
+        /// </summary>
+        private bool IsSymbolNameVisible(ASlotReelStrategy slotReel, string symbolName)
+        {
+            foreach (ASlotSymbolStrategy symbolStrategy in slotReel.VisibleSymbols())
+            {
+                if (symbolStrategy.CurrentSymbolName.Contains(symbolName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void PlaySoundEffect(string soundName)
         {
             // An empty sound name dispatches nothing.
             if (soundName != string.Empty)
             {
-                SoundEventData eventData = new SoundEventData();
-                eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-                eventData.SoundName = soundName;
+                SoundEventData eventData = new SoundEventData
+                {
+                    Handler = SoundEventData.SoundEventHandler.PlaySoundEffect,
+                    SoundName = soundName
+                };
                 GE2GameManager.GetInstance().Events.DispatchEvent(GameEngine2.GameEvents.CoreEvents.SOUND_EVENT, eventData);
             }
         }
